When one of the attachment provider tests breaks for a reason other than a wrong file name, the failure says little or never arrives. A missing provider or attachment list ends in a bare null error, a failed setup leaves a temporary folder behind, and trouble while operating the selection dialog can leave the run waiting on an open window. Each of these situations should fail the test promptly with a message that says what went wrong, and a failed setup should not litter the temp directory. All existing checks must remain as strict as they are.

These tests check results well, but they handle their own breakdowns badly. The worst place is the dialog test. Its timer handler stops the timer, unchecks item 0 and clicks okButton, all while the call to Selected is blocked inside the modal dialog. If either control step throws, the exception surfaces in the message loop and not in the test method. By then the timer is stopped, so nothing will touch the dialog again and the run probably sits there until someone closes the window.

A concrete case: if the OK button is renamed, dialog.Controls["okButton"] yields null, the cast lets null through and PerformClick raises a NullReferenceException inside the Tick handler. Today that leaves the dialog open with no further tick to come. With the new handler the exception is kept in dialogFailure and the dialog is closed, so Selected can return and the test fails with "Confirming the attachment selection dialog failed:" followed by the exception and its stack trace.

There is a quieter variant: the click raises nothing but does not close the dialog either, for instance because the button is disabled. I treat that as a failure too. After PerformClick, a dialog that is still visible and whose DialogResult is still None has not accepted the click, so I throw an InvalidOperationException that says so and let the same catch close the window. A successful click on a modal form sets DialogResult even though the form may still be visible at that instant, which is why visibility alone would be the wrong condition.

Where the stored failure is reported matters. Closing the dialog that way probably counts as a cancel, and the provider may then leave the attachment list null, so Selected itself would fail first and hide the cause. I therefore assert on dialogFailure in a finally block around the call: an exception thrown there replaces the one in flight, and the root cause is what gets printed. When dialogFailure is null the finally block does nothing, and any other exception from Selected passes through untouched. The check that the dialog appeared at all stays outside the finally, because inside it would mask a genuine error raised before the dialog opened. I considered a time limit on the whole test, but it would only report that time ran out, not why.

If the dialog never opens, the present test compares Bericht.docx with whatever the provider selected, probably both files, and the reader has to guess why Rechnung.pdf is still there. The new dialogShown check says outright that the dialog was never shown. The array comparison still follows, with the same expected value.

Selected has a smaller version of the same problem. Its comment already admits that a null attachment list makes Select throw; what comes out is an ArgumentNullException about a parameter called source, which points at LINQ and not at the provider. An assertion before the projection names SelectAttachments as the step that left no list. The comment has to change with it, since Select is no longer what fails. The test for an empty selection still has to look at the document directly, because null is the correct outcome there.

In the constructor the folder is created before the provider is looked up. xUnit does not call Dispose on an instance whose constructor throws, so a failing registration or lookup leaves an empty folder in the temp path each time. Doing the lookup first, and asserting that it returned something, closes that gap and also replaces a later NullReferenceException with a clear statement. Creating the folder last is safe because neither the registration nor the lookup is passed the folder.

The save and remove test gets the same treatment. Assert.False on a directory check only reports that true was found, so I give it a message with the path, and I check that the saved file exists before reading it so the failure names SaveAttachments. The content comparison with "Rechnung.pdf" stays. What these changes need to pin down is only that every existing expectation holds as before; the new assertions are silent on a healthy provider, and I still have to check the broken-dialog path by hand with a wrong control name.

@@ -28,9 +28,12 @@
 
         public OiAttachmentsProviderTests()
         {
-            Directory.CreateDirectory(_folder);
             DmsServiceProvider.Register(typeof(OiAttachmentsProvider).Assembly);
             _provider = DmsServiceProvider.GetService<IOiAttachmentsProvider>();
+            Assert.True(_provider != null, "The service registry returned no IOiAttachmentsProvider.");
+            // Created last: Dispose is not called when the constructor throws, so a failed lookup
+            // would leave the folder behind.
+            Directory.CreateDirectory(_folder);
         }
 
         public void Dispose()
@@ -60,8 +63,10 @@
         {
             profile.ArchiveAttachments = true;
             _provider.SelectAttachments(document, profile);
-            // Assert.Equal on arrays also compares order. A null attachment list would make Select
-            // throw, so the empty-selection test checks the document directly.
+            // A null attachment list fails here with a clear message, so the empty-selection test
+            // checks the document directly.
+            Assert.True(document.OutlookData.Attachments != null, "SelectAttachments left the document without an attachment list.");
+            // Assert.Equal on arrays also compares order.
             return document.OutlookData.Attachments.Select(attachment => attachment.FileName).ToArray();
         }
 
@@ -109,6 +114,8 @@
         public void TakesTheAttachmentsCheckedInTheDialog()
         {
             OiDocument mail = Mail("Rechnung.pdf", "Bericht.docx");
+            bool dialogShown = false;
+            Exception dialogFailure = null;
             // A Windows Forms timer ticks on this thread through the message loop that the modal
             // dialog runs. This lets the handler reach the dialog while Selected is still blocked
             // inside it.
@@ -123,13 +130,39 @@
                         // the expected result shows is Rechnung.pdf, leaves only Bericht.docx
                         // checked before OK.
                         timer.Stop();
-                        ((CheckedListBox)dialog.Controls["attachmentsListBox"]).SetItemChecked(0, false);
-                        ((Button)dialog.Controls["okButton"]).PerformClick();
+                        dialogShown = true;
+                        try
+                        {
+                            ((CheckedListBox)dialog.Controls["attachmentsListBox"]).SetItemChecked(0, false);
+                            ((Button)dialog.Controls["okButton"]).PerformClick();
+                            if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+                            {
+                                throw new InvalidOperationException("The OK button left the attachment selection dialog open.");
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // An open dialog would block the test for good, so it is closed and the
+                            // failure is reported once Selected has returned.
+                            dialogFailure = exception;
+                            dialog.Close();
+                        }
                     }
                 };
                 timer.Start();
 
-                Assert.Equal(new[] { "Bericht.docx" }, Selected(mail, new OiProfileArchiveMail { AttachmentSelection = true }));
+                string[] selected;
+                try
+                {
+                    selected = Selected(mail, new OiProfileArchiveMail { AttachmentSelection = true });
+                }
+                finally
+                {
+                    // Replaces any follow-up failure of Selected with its cause.
+                    Assert.True(dialogFailure == null, "Confirming the attachment selection dialog failed: " + dialogFailure);
+                }
+                Assert.True(dialogShown, "The attachment selection dialog was never shown.");
+                Assert.Equal(new[] { "Bericht.docx" }, selected);
             }
         }
 
@@ -140,15 +173,19 @@
             Selected(mail, new OiProfileArchiveMail { AttachmentsRule = AttachmentsRuleType.All });
             string temporaryPath = Path.Combine(_folder, "Job");
 
+            string attachmentsPath = Path.Combine(temporaryPath, "Attachments");
+            string savedFile = Path.Combine(attachmentsPath, "Rechnung.pdf");
+
             _provider.SaveAttachments(temporaryPath, mail);
+            Assert.True(File.Exists(savedFile), "SaveAttachments did not write " + savedFile + ".");
             // The content "Rechnung.pdf" shows that the file under temporaryPath/Attachments is a
             // copy of the one Mail wrote.
-            Assert.Equal("Rechnung.pdf", File.ReadAllText(Path.Combine(temporaryPath, "Attachments", "Rechnung.pdf")));
+            Assert.Equal("Rechnung.pdf", File.ReadAllText(savedFile));
             _provider.RemoveAttachmentsPath(temporaryPath);
 
             // Only the Attachments subfolder is checked; Job itself goes with the test folder in
             // Dispose.
-            Assert.False(Directory.Exists(Path.Combine(temporaryPath, "Attachments")));
+            Assert.False(Directory.Exists(attachmentsPath), "RemoveAttachmentsPath left " + attachmentsPath + " behind.");
         }
 
         [Fact]
